When the social insurance or examination reference on an examination–insurance link is cleared, its key keeps the last value. The record then looks exactly like one that was built from its key alone and whose parent was never loaded. Code that reads the keys cannot tell a live link from a leftover one.

Please let callers ask, for each side and for the record as a whole, whether a key is only left over from a cleared reference. Assigning the key again, even to the same value, should count as restating the link. Key values and existing behaviour must stay as they are.

The link record holds each parent twice: as a reference and as a non-nullable key. The two agree as long as something is assigned. The awkward moment is clearing. The comment on FixupSocialInsurance says it directly: when the reference is set to null, only the removal runs and SocialInsuranceID keeps its value. Nothing on the record remembers that this happened, so the information is lost once the setter finishes.

Take a record whose SocialInsurance has ID 4, so its key is 4. After SocialInsurance is set to null, the reference is null and the key still reads 4. Now take a second record created with nothing but SocialInsuranceID = 4. Its reference is null and its key reads 4 as well. The first no longer belongs to insurance 4 and the second does, yet no property separates them.

This matters because both kinds of record are in use. I know that the program creates links from a bare key, since the database tests add one with only SocialInsuranceID = 1 and an info message, and that the SQL insert builder writes SocialInsuranceID straight into its statement. A cleared link would go through such code with its old key as if it were still valid. Whether any of these callers should refuse it is their decision, but today they have nothing to base it on.

The cheapest idea is to compute the answer: reference null and key not zero means cleared. That fails on the second record above, which is perfectly good and would be reported as broken. Any rule built only from the current reference and key gives both records the same answer, because those values are identical. The record has to remember the event itself, so I need one bit of state per side.

Another idea is to reset the key to 0 when the reference goes away, or to make the key nullable. The first changes what callers read and possibly what is saved, and the header comment describes keeping the last key as the intended behaviour. The second changes a public type and probably the mapping behind it. I want to leave the key values alone and only make their status readable.

So I keep a private bool for each side and expose IsSocialInsuranceCleared and IsExaminationCleared over them. They have no setter, because the answer should follow only from what happens to the reference and the key. A getter-only property is also less likely to be taken for a stored column by the persistence layer, though I still want to check that against the real mapping. For the same reason these properties should be read in memory and not used inside a database query.

The mark is set in the two fixup methods, which already run on a reference change. Each assigns the flag from whether the backing field is null, before touching the previous parent's collection. Doing it first means that anything reacting to the removal already sees the right state. Reading the field instead of the virtual property avoids triggering whatever a derived class might do in its getter. Assigning a real parent makes the same line store false, so attaching a parent whose ID equals the leftover key also clears the mark, with no dependence on the key being written again.

The key setters need more care. When the key goes from 4 to 9 while insurance 4 is attached, the setter first drops the reference, and that runs the fixup and sets the mark. Then 9 is stored. If I stopped there, a freshly assigned key would be reported as left over. The reset therefore has to come last in the setter, after the reference has been dropped and the value stored. The outcome is key 9, reference null and mark false, which is the same status as a record built from key 9. While the old collection is being updated the mark is briefly true, and that is accurate, since the key is still 4 at that point.

Writing the same value is the other case to settle. Present code skips everything when the key equals the incoming value, so after clearing insurance 4 an assignment of SocialInsuranceID = 4 has no effect at all. With the mark in place, that assignment is the only way to say by key that the link to 4 is wanted after all. I put the reset outside the comparison so that it counts. The key and reference are still untouched in that case, and the null reference is not brought back. The existing comment claims that setting the same value returns at once, which stops being true, so its wording has to change too.

Clearing a reference that is already null is a quieter edge. It probably never reaches the fixup, so a record known only by its key stays unmarked if somebody assigns null to it. I think that is right for this feature, as no held reference has been cleared, and I state it in the property comments so that nobody expects more.

For code that handles the whole record, asking two questions and remembering both sides is easy to get wrong. A third property, HasLeftoverKey, is true when either side is marked. It stores nothing of its own and cannot drift from the other two. The separate properties stay useful where only one parent matters.

A test should pin the pair of lookalike records first: key 4 after clearing gives true, key 4 built directly gives false, and both still read 4. Next come the ways back: assigning 4 again, assigning 9, and attaching a parent whose ID is 4 should each end with false. Going from 4 to 9 with the parent still attached should also end with false, since that is where the order inside the setter counts. The same cases should run on the examination side, and HasLeftoverKey should be checked with only one side cleared at a time.

@@ -4,7 +4,8 @@
  * moves this record between the old and new parent's MDExamSocialInsurances collections and copies
  * the parent's ID into the key. Setting a key to a different value drops a reference whose ID no
  * longer matches. Both keys are non-nullable, so clearing a reference leaves the last key value in
- * place.
+ * place. IsSocialInsuranceCleared and IsExaminationCleared tell such a leftover key apart from the
+ * key of a parent that has not been loaded, and HasLeftoverKey answers for both sides at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
             {
                 // Example: SocialInsurance has ID 4 and the key is set to 9. The reference no
                 // longer matches and is cleared, which removes this record from that insurance's
-                // collection, and then 9 is stored. Setting the same value again returns at once.
+                // collection, and then 9 is stored. Setting the same value again changes neither
+                // the key nor the reference, but it still confirms the key as current.
                 if (_socialInsuranceID != value)
                 {
                     if (SocialInsurance != null && SocialInsurance.ID != value)
@@ -40,6 +42,9 @@
                     }
                     _socialInsuranceID = value;
                 }
+                // This has to come last: dropping the reference above marks the key as left over,
+                // while the value assigned here is a current one.
+                _isSocialInsuranceCleared = false;
             }
         }
 
@@ -56,6 +61,8 @@
                     }
                     _examinationID = value;
                 }
+                // Last for the same reason as in SocialInsuranceID.
+                _isExaminationCleared = false;
             }
         }
     
@@ -109,6 +116,17 @@
     			}
     		}
     	}
+    	private bool _isSocialInsuranceCleared;
+    	/// <summary>
+    	/// True once a SocialInsurance held by this record has been cleared, which leaves
+    	/// SocialInsuranceID with the key of the former insurance. Assigning an insurance, or
+    	/// assigning SocialInsuranceID (even to the value it already has), makes it false again.
+    	/// A record that only ever had its key set, without a reference, is not cleared.
+    	/// </summary>
+    	public virtual bool IsSocialInsuranceCleared
+    	{
+    		get { return _isSocialInsuranceCleared; }
+    	}
     	private MDExamination _examination;
     	public virtual MDExamination Examination
     	{
@@ -123,6 +141,25 @@
     			}
     		}
     	}
+    	private bool _isExaminationCleared;
+    	/// <summary>
+    	/// True once an Examination held by this record has been cleared, which leaves
+    	/// ExaminationID with the key of the former examination. Assigning an examination, or
+    	/// assigning ExaminationID (even to the value it already has), makes it false again.
+    	/// A record that only ever had its key set, without a reference, is not cleared.
+    	/// </summary>
+    	public virtual bool IsExaminationCleared
+    	{
+    		get { return _isExaminationCleared; }
+    	}
+    	/// <summary>
+    	/// True when at least one of the two keys is only left over from a cleared reference, so
+    	/// that the record as a whole no longer describes a current link.
+    	/// </summary>
+    	public virtual bool HasLeftoverKey
+    	{
+    		get { return IsSocialInsuranceCleared || IsExaminationCleared; }
+    	}
 
     	#endregion
     
@@ -134,10 +171,13 @@
     	/// <summary>
     	/// Removes this record from the previous insurance's collection, adds it to the new one
     	/// unless it is already present, then syncs the key. When the reference is set to null,
-    	/// only the removal runs and SocialInsuranceID keeps its value.
+    	/// only the removal runs; SocialInsuranceID keeps its value and is marked as left over.
     	/// </summary>
     	private void FixupSocialInsurance(MDSocialInsurance previousValue)
     	{
+    		// Set before the collections change, so that their handlers see the new state.
+    		_isSocialInsuranceCleared = _socialInsurance == null;
+    
     		if (previousValue != null && previousValue.MDExamSocialInsurances.Contains(this))
     		{
     			previousValue.MDExamSocialInsurances.Remove(this);
@@ -161,6 +201,9 @@
     	/// </summary>
     	private void FixupExamination(MDExamination previousValue)
     	{
+    		// Set before the collections change, so that their handlers see the new state.
+    		_isExaminationCleared = _examination == null;
+    
     		if (previousValue != null && previousValue.MDExamSocialInsurances.Contains(this))
     		{
     			previousValue.MDExamSocialInsurances.Remove(this);
